Every run of the data tests leaves folders behind in the system temp directory. Each use of the temp-file helper makes a new GUID-named folder, and its own comment says the folder is never removed, so the folders pile up. The tests' folders should be deleted when each test finishes. Anyone debugging a failing test should still be able to keep the files, by setting the SELMEZO_KEEP_TEST_FILES environment variable to a value that is not off ("0" or "false"). The cleanup and the keep switch should have tests of their own.

Today `TempFile` is a private static helper. It joins the system temp path, a fixed `SelmezoDataTests` folder and a fresh GUID in "N" form, creates that directory and returns the given name inside it. Its summary states plainly that the folder is not removed afterwards. Two tests use it. `PendingTransactionsAreSavedAndReadBackFromTheirFile` writes `pending.transactions`, and `LocationsAreRenamedSavedAndLoaded` writes `locations.dat` through `EventLocations.FileName`. So every run leaves two new GUID folders, each holding one small file, and nothing ever clears them. On a build machine that runs the suite many times a day the temp directory just keeps filling.

The per-call GUID folder is a good choice and I want to keep it. It is what keeps tests from sharing files. The missing piece is an owner for those folders, something that knows which folders a test made and removes them when the test is over.

xUnit already provides that hook. It creates a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. So I make `DataTests` implement `IDisposable`. I give it a private list of the directories it has created, and I turn `TempFile` into an instance method that adds each new directory to that list. Both callers are ordinary instance `[Fact]` methods, so dropping `static` does not change how they call it. `IDisposable` lives in `System`, which is already imported, so no new using is needed.

I considered a class fixture through `IClassFixture` and rejected it. A fixture lives across all tests in the class, so folders would only be removed at the very end, and one test's leftovers could be seen by the next test. I also considered wrapping each file test in try/finally. That repeats the same cleanup in every test that wants a file, and it is easy to forget in the next one. Per-test `Dispose` matches the lifetime `TempFile` already implies: one folder, one test.

`Dispose` walks the list and calls `Directory.Delete(dir, true)` on each folder that still exists. Any folder a test already removed itself is skipped. `IOException` and `UnauthorizedAccessException` are swallowed. A file still held open, for example, must not turn a test that passed all its checks into a failure just because cleanup hit a lock. I think `EventLocations` probably closes its file after each save and load, but that still has to be checked, and being tolerant costs nothing here. After the walk the list is cleared, so a second `Dispose` call has nothing to do and cannot throw.

I do not delete the shared `SelmezoDataTests` parent folder. Another test run, or another process running this suite at the same time, may be creating a GUID folder under it at that very moment. Removing the parent could race with that. One empty folder left in temp is harmless. Only the per-test GUID folders are removed.

Always deleting has one real cost. When a round-trip test fails, the file it wrote is often the best evidence, and it would now vanish as soon as the test ends. So the task asks for a way to keep the files. I read the environment variable `SELMEZO_KEEP_TEST_FILES` in the constructor and store the result in a public `KeepTempFiles` property. When that property is true, `Dispose` leaves the folders alone. The property is settable so the new tests can set it directly, whatever the environment holds.

The check on the variable's value goes into its own small static helper, `IsKeepValueSet`. A null value, a value that is only whitespace, "0" and "false" in any casing all mean off. Anything else means on. The check trims first and compares "false" with `StringComparison.OrdinalIgnoreCase`. This means a variable that is present but set to "0" or "False" does not keep files by surprise, which is a common way people switch such flags off without removing them.

Some examples. With the variable unset, `Environment.GetEnvironmentVariable` returns null, `IsKeepValueSet(null)` is false, and after `PendingTransactionsAreSavedAndReadBackFromTheirFile` its folder `...\SelmezoDataTests\<guid>` is gone. Before this change it stayed with `pending.transactions` inside. With the variable set to "yes", `KeepTempFiles` is true, and both the pending-transactions folder and the locations folder survive the test, as they do today. With the value " False ", trimming gives "False", the case-insensitive comparison matches, and the folders are deleted.

The header comment says file-based tests get a fresh folder from `TempFile`. I extend that sentence to say the folders are deleted when each test ends unless the variable is set. The `TempFile` summary currently claims the folder is not removed, which would become false, so I rewrite it. It now says the folder is recorded and deleted by `Dispose` unless `KeepTempFiles` is true.

The new behaviour needs tests of its own in the same file. `TempFoldersAreRemovedWhenTheTestEnds` builds a separate `DataTests` with `KeepTempFiles = false` and asks it for the same file name twice. It checks that the two paths lie in different folders and that the second folder already exists before anything is written to it. It writes text into the first file before those checks, and then calls `Dispose`. Both folders must be gone afterwards, the one with a file in it and the empty one. A second `Dispose` call must not throw.

`TempFoldersAreKeptWhenAsked` does the reverse with `KeepTempFiles = true`. It writes a file, disposes, and records whether the file still exists. It deletes the folder itself before asserting, so the test does not leave behind the very folder it asked to keep, even if the assertion fails.

`KeepVariableIsOnlyOnForValuesOtherThanOff` pins the parsing. It expects false for null, for whitespace, for "0" and for " False ", and true for "1", "true" and "yes". Because the helper is a private static member of the same class, the test can call it directly without touching the real process environment. That matters, because changing environment variables in one test could disturb tests running in parallel.

The helper tests create their own `DataTests` instances rather than using the one xUnit gave them. That way, calling `Dispose` on the extra instance only affects folders that instance made. The outer instance's list stays empty, and its own `Dispose` does nothing. None of the existing assertions change. The pending-transactions and locations tests still read their files back before the test method returns, and deletion only happens afterwards in `Dispose`.

@@ -3,7 +3,8 @@
  * transactions, and conversion of an older calendar format. It also covers password encryption,
  * the licence contract check, the location list with its rename event and file, the undo stack and
  * palette colour matching. File-based tests get a fresh folder from TempFile, so they share no
- * files. The undo test swaps the shared Utilities.MainForm and puts the earlier value back.
+ * files, and the folders are deleted when each test ends unless SELMEZO_KEEP_TEST_FILES is set.
+ * The undo test swaps the shared Utilities.MainForm and puts the earlier value back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,81 @@
 
 namespace Selmezo.Tests
 {
-    public class DataTests
+    public class DataTests : IDisposable
     {
         /// <summary>
+        /// Names the environment variable that keeps the test folders after a run when it holds a
+        /// value other than "0" or "false", so the files of a failing test can be looked at.
+        /// </summary>
+        private const string KeepFilesVariable = "SELMEZO_KEEP_TEST_FILES";
+
+        private readonly List<string> m_tempDirectories = new List<string>();
+
+        public DataTests()
+        {
+            KeepTempFiles = IsKeepValueSet(Environment.GetEnvironmentVariable(KeepFilesVariable));
+        }
+
+        /// <summary>
+        /// When true, Dispose leaves the folders made by TempFile in place.
+        /// </summary>
+        public bool KeepTempFiles { get; set; }
+
+        /// <summary>
         /// A GUID-named folder per call keeps each test's file apart from other runs and tests; the
-        /// folder is not removed afterwards.
-        /// </summary>
-        private static string TempFile(string name)
+        /// folder is recorded and deleted by Dispose unless KeepTempFiles is true.
+        /// </summary>
+        private string TempFile(string name)
         {
             string dir = Path.Combine(Path.GetTempPath(), "SelmezoDataTests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            m_tempDirectories.Add(dir);
             return Path.Combine(dir, name);
+        }
+
+        /// <summary>
+        /// Runs after each test, since xUnit makes a fresh instance of the class per test, and
+        /// deletes every folder TempFile made for it. A folder that is already gone is skipped, and
+        /// one that cannot be deleted, for instance because a file in it is still open, is left
+        /// behind rather than failing a test that has already passed its checks. The shared parent
+        /// folder stays, as another run may be creating a folder in it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!KeepTempFiles)
+            {
+                foreach (string dir in m_tempDirectories)
+                {
+                    try
+                    {
+                        if (Directory.Exists(dir))
+                        {
+                            Directory.Delete(dir, true);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+            m_tempDirectories.Clear();
+        }
+
+        /// <summary>
+        /// Treats a missing or blank value, "0" and "false" in any case as off, and anything else
+        /// as on.
+        /// </summary>
+        private static bool IsKeepValueSet(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            value = value.Trim();
+            return value.Length > 0 && value != "0" && !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -164,6 +229,45 @@
             Assert.Equal(255, read.BackColorB);
         }
 
+        [Fact]
+        public void TempFoldersAreRemovedWhenTheTestEnds()
+        {
+            // A separate instance is disposed here, so only the folders it made are affected.
+            DataTests other = new DataTests { KeepTempFiles = false };
+            string first = other.TempFile("a.txt");
+            string second = other.TempFile("a.txt");
+            File.WriteAllText(first, "x");
+
+            // Each call gets its own folder, so the same name twice gives two separate files, and
+            // the folder exists before anything is written to it.
+            Assert.NotEqual(Path.GetDirectoryName(first), Path.GetDirectoryName(second));
+            Assert.True(Directory.Exists(Path.GetDirectoryName(second)));
+
+            other.Dispose();
+
+            // The folder with a file in it and the empty one are both gone.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(first)));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(second)));
+            // A second Dispose has nothing left to delete and does not throw.
+            other.Dispose();
+        }
+
+        [Fact]
+        public void TempFoldersAreKeptWhenAsked()
+        {
+            DataTests other = new DataTests { KeepTempFiles = true };
+            string file = other.TempFile("kept.txt");
+            File.WriteAllText(file, "x");
+
+            other.Dispose();
+
+            // The folder it asked to keep is removed here before the check, so a failing check
+            // does not leave it behind.
+            bool kept = File.Exists(file);
+            Directory.Delete(Path.GetDirectoryName(file), true);
+            Assert.True(kept);
+        }
+
         /// <summary>
         /// Captures the value under key when constructed, that is when it is handed to BeginEdit,
         /// and Undo writes that captured value back.
@@ -244,5 +348,19 @@
             // before each call because it is passed by ref.
             Assert.False(exact);
         }
+
+        [Fact]
+        public void KeepVariableIsOnlyOnForValuesOtherThanOff()
+        {
+            // The value is checked directly, so the test does not change the process environment
+            // that other tests running at the same time read.
+            Assert.False(IsKeepValueSet(null));
+            Assert.False(IsKeepValueSet("  "));
+            Assert.False(IsKeepValueSet("0"));
+            Assert.False(IsKeepValueSet(" False "));
+            Assert.True(IsKeepValueSet("1"));
+            Assert.True(IsKeepValueSet("true"));
+            Assert.True(IsKeepValueSet("yes"));
+        }
     }
 }
